The shop tests for gauge reductions leave gaps. A refused reduction is never checked for leaving the wallet alone, only the first step's price is tried one token short, and a further tap at 3 gauges could still take a gauge or tokens unnoticed. Both steps should be pinned at their price limit, and every refusal shown to cost nothing, so a pricing or charging mistake cannot slip through.

The refusal test opens the shop with 3999 tokens, taps button_gauge and checks that the state is BUY_COINS and that number_of_gauges is still 5. It never looks at token_wallet. A shop that pushed the popup and also deducted tokens would pass, although keeping the player's tokens is half of what a refusal means. The test also covers a single starting point, 5 gauges, where the price is 4000.

The end of gauges_stop_at_3 has a similar hole. After the further tap it checks only that the board sits at x 0 and that the state is SHOP. Those two facts say that no box slid in and no popup appeared, but not that the gauges stopped. If the tap sold a reduction straight away, giving 2 gauges and a smaller wallet, both assertions would still hold and the test would contradict its own name. The wallet check just above runs before that tap, so it cannot catch this.

For the refusal I turn the test into a theory with the starting gauges and the wallet as its row, because the two steps differ only in those numbers. A copied second fact would repeat the same body. The rows are 5 gauges with 3999 and 4 gauges with 6499, each one token short. Setting the gauges through the arrange step means the shop opens on the right state, and the 5 is now stated instead of assumed. The wallet is compared with the row's own value, so a refusal that takes anything fails.

The other side of the second limit needs a case too. A wallet of 20000 shows that 6500 is deducted, but not that 6500 alone is enough. With a strict comparison in the shop for that step alone, a player holding exactly 6500 would be turned away and none of the present gauge lines here would notice. The new case starts at 4 gauges with 6500, expects the dialogue box to show 6500, and after confirming expects 3 gauges, an empty wallet and 3 under the number_of_gauges key. Together with the 6499 row this fixes the limit to the token. I keep it separate from gauges_stop_at_3, whose larger wallet is useful: with 13500 left, a wrongly allowed further step could probably be afforded, so the tap is refused because of the gauge count and not for lack of tokens.

As an example, take a shop that lowers 3 gauges to 2 on that further tap without opening the box. The present assertions see x 0 and SHOP and pass; the new ones expect 3 gauges and 13500 tokens and fail on the first of them. For the 6499 row, a shop that wrongly charged 4000 for every step would open the box instead of the popup, and the state check would fail. I expect the current shop to satisfy all of these cases, but that still has to be confirmed by running them.

@@ -287,16 +287,23 @@
         Assert.Equal(4, PlayerPrefs.GetInt("number_of_gauges"));
     }
 
-    [Fact]
-    public void too_few_tokens_for_a_gauge_reduction_pushes_the_buy_tokens_popup()
-    {
-        // 3999, one short of 4000, pushes the popup and the gauges stay at 5.
-        menu_manager manager = shop_with(3999);
+    /// <summary>
+    /// Each row gives the gauges at the start and a wallet one token short of the next reduction,
+    /// which costs 4000 from 5 gauges and 6500 from 4.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 3999)]
+    [InlineData(4, 6499)]
+    public void too_few_tokens_for_a_gauge_reduction_pushes_the_buy_tokens_popup(int gauges, int tokens)
+    {
+        // The popup is pushed, the gauges stay as they were and nothing is charged.
+        menu_manager manager = shop_with(tokens, () => data.number_of_gauges = gauges);
 
         tap("button_gauge");
 
         Assert.Equal(BUY_COINS, manager.m_current_state);
-        Assert.Equal(5, data.number_of_gauges);
+        Assert.Equal(gauges, data.number_of_gauges);
+        Assert.Equal(tokens, data.token_wallet);
     }
 
     [Fact]
@@ -311,11 +318,29 @@
         Assert.Equal(20000 - 6500, data.token_wallet);
         Assert.Equal(game_manager.locale.MAX, text_of("button_gauge", "amount").text);
 
-        // At 3 gauges a further tap leaves the board at x 0 and the state at SHOP.
+        // At 3 gauges a further tap leaves the board at x 0 and the state at SHOP, and takes
+        // neither a gauge nor any of the tokens left.
         tap("button_gauge");
 
         Assert.Equal(0f, GameObject.Find("board").transform.localPosition.x);
         Assert.Equal(SHOP, manager.m_current_state);
+        Assert.Equal(3, data.number_of_gauges);
+        Assert.Equal(20000 - 6500, data.token_wallet);
+    }
+
+    [Fact]
+    public void the_step_to_3_gauges_is_sold_for_exactly_its_price()
+    {
+        // 6500 is just enough to go from 4 gauges to 3, and leaves 0.
+        shop_with(6500, () => data.number_of_gauges = 4);
+
+        tap("button_gauge");
+        Assert.Equal("6500", text_of("dialogue_box", "price").text);
+        tap("button_box_buy");
+
+        Assert.Equal(3, data.number_of_gauges);
+        Assert.Equal(0, data.token_wallet);
+        Assert.Equal(3, PlayerPrefs.GetInt("number_of_gauges"));
     }
 
     // Job 6: a theme bought on the map with tokens, at the price the map shows.
